The text the service sends back for a preview's status is translated into our Status value in three separate places, and each spells out the same list of texts. A comment even warns that any change has to be made in all three copies. If one is missed, the same status would mean different things depending on which preview call returned it. Please have the status texts listed and interpreted in one place that all three preview calls rely on. Every text must give exactly the result it gives today, and the comments should match.

Each of the three preview calls ends in the same way. It starts a local ret at Status.Error, switches on selectDoc.InnerText, overwrites ret for one of five literal texts and returns it. The literals are QUEUED, PROCESSING, COMPLETED, COUP12 and ERROR, and they lead to the same enum members in all three switches. Only the comments above them differ, and two of those exist just to say that the mapping is a repeat.

The weakness is written into the code itself: one comment says a change to the status texts has to be made in all three copies. Nothing enforces that. The compiler is satisfied if a new text is added to one switch and forgotten in the others, and the forgotten ones would quietly answer Status.Error, because that is what ret holds when no case matches. A missed copy would therefore look like a failed preview and not like a programming mistake.

This matters because the results are used together. RecordArchiveViewModel passes the outcome of GetRecordPreview or GetRecordRegeneratePreview into WaitForPreview, and it also reads GetRecordPreviewStatus into a status variable. If the request call understood a text that the status call did not, one preview could be reported in two ways. The three calls need to share one vocabulary, so the vocabulary should exist once.

I plan to move the mapping into a private static method, ParseStatus, which takes the text and returns a Status, and to have each call return its result directly. It needs nothing from the instance, so static fits, and private keeps it out of the surface that callers see. A switch expression suits it, since the whole job is one value in and one value out, and the mutable ret disappears along with the break lines.

Parsing the text straight into the enum would be shorter, but it would not be the same mapping. COUP12 has to become Status.Coupon, and no parse by member name gives that. Enum.TryParse also accepts numeric text, so a bare number would come back as some enum value where today it gives Status.Error. Matching without regard to case would widen what is accepted as well. An explicit table of literals is the honest form of this rule, and I keep it.

I also considered folding more of each method into the shared code, such as the checks around the mapping. Each block sits in a branch whose else returns Status.Error, and just above it another early exit returns Status.Error too. Those paths decide whether there is a status to read at all, which is a separate question from what the text means. Leaving them where they are keeps this step small and lets me compare old and new behaviour by looking at the mapping alone.

Take COUP12 as the text. Today ret begins as Status.Error, the fourth case sets it to Status.Coupon, and that is returned. With the helper, the COUP12 arm yields Status.Coupon and the call returns it at once. Take lowercase queued instead. Today no case matches, because a switch on a string compares exactly, so ret stays Status.Error. In the helper no literal arm matches either, and the discard arm gives Status.Error.

ERROR is the one text I treat differently in form. Its present case assigns Status.Error to a variable that already holds Status.Error, so it changes nothing. In the helper I let it fall to the discard arm together with every unknown text, and I say so in the summary comment, so that a reader who looks for ERROR learns that it is covered on purpose. Empty text and text with surrounding spaces take the same route, as they do now, since nothing trims the value before or after the move.

The comments have to move with the code. The remark about exact, case-sensitive matching belongs on the helper, where it is stated once. The warning about three copies would become false, and the notes that point from one method to another would have nothing left to describe, so they go. The overview at the top already says that the preview calls map the Status text onto the enum; I extend it to name ParseStatus, so that someone adding a status text knows where to go. The public signatures are untouched, so callers compile and behave as before.

A test should pin the table down: each of the four meaningful texts gives its own member, while ERROR, an unknown word, a lowercase variant and an empty string all give Status.Error. The helper is private, so such a test would have to go through the preview calls with a substituted service response, which probably needs some arrangement first. Short of that, comparing the four literal arms and the fallback with the old cases is a complete check, because the mapping depends on nothing except the text.

@@ -3,7 +3,8 @@
  * the XML-string results into app models. Every call passes the same four values from Constants.
  * Most methods treat a null response or body, a blank result, or one containing "Error" as failure
  * and return null or Status.Error. The list calls parse each Record element with ConvertNode. The
- * preview calls map the text of the Status element onto the Status enum.
+ * preview calls map the text of the Status element onto the Status enum with ParseStatus, the only
+ * place that lists the status texts.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -164,23 +165,7 @@
                     return Status.Error;
                 }
 
-                Status ret = Status.Error;
-                // Matching is exact and case-sensitive. "ERROR" and any unknown text both leave
-                // ret as Status.Error, and "COUP12" maps to Coupon.
-                switch (selectDoc.InnerText)
-                {
-                    case "QUEUED": ret = Status.Queued;
-                        break;
-                    case "PROCESSING": ret = Status.Processing;
-                        break;
-                    case "COMPLETED": ret = Status.Completed;
-                        break;
-                    case "COUP12": ret = Status.Coupon;
-                        break;
-                    case "ERROR": ret = Status.Error;
-                        break;
-                }
-                return ret;
+                return ParseStatus(selectDoc.InnerText);
             }
             else
                 return Status.Error;
@@ -209,23 +194,7 @@
                     return Status.Error;
                 }
 
-                Status ret = Status.Error;
-                // Same mapping as in GetRecordPreview. A change to the status texts has to be made
-                // in all three copies.
-                switch (selectDoc.InnerText)
-                {
-                    case "QUEUED": ret = Status.Queued;
-                        break;
-                    case "PROCESSING": ret = Status.Processing;
-                        break;
-                    case "COMPLETED": ret = Status.Completed;
-                        break;
-                    case "COUP12": ret = Status.Coupon;
-                        break;
-                    case "ERROR": ret = Status.Error;
-                        break;
-                }
-                return ret;
+                return ParseStatus(selectDoc.InnerText);
             }
             else
                 return Status.Error;
@@ -253,22 +222,7 @@
                     return Status.Error;
                 }
 
-                Status ret = Status.Error;
-                // Same status-text mapping as the two preview methods above.
-                switch (selectDoc.InnerText)
-                {
-                    case "QUEUED": ret = Status.Queued;
-                        break;
-                    case "PROCESSING": ret = Status.Processing;
-                        break;
-                    case "COMPLETED": ret = Status.Completed;
-                        break;
-                    case "COUP12": ret = Status.Coupon;
-                        break;
-                    case "ERROR": ret = Status.Error;
-                        break;
-                }
-                return ret;
+                return ParseStatus(selectDoc.InnerText);
             }
             else
                 return Status.Error;
@@ -276,6 +230,19 @@
 
         return Status.Error;
     }
+
+    /// <summary>
+    /// Maps the text of a Status element onto the Status enum. Matching is exact and
+    /// case-sensitive. "ERROR" and any unknown text both give Status.Error.
+    /// </summary>
+    private static Status ParseStatus(string text) => text switch
+    {
+        "QUEUED" => Status.Queued,
+        "PROCESSING" => Status.Processing,
+        "COMPLETED" => Status.Completed,
+        "COUP12" => Status.Coupon,
+        _ => Status.Error
+    };
 
     public static T? ConvertNode<T>(XmlNode node) where T : class
     {
